Rebuilding the lists on the friends screen costs more than it should. The pending rebuild pauses once for every friend the player has, even those that contribute no reward or request, so the loading state can last far longer than the few rows justify. Both lists also repeat the same lookups for every row: the row's asset, the friend's status and the last-active time. Make both rebuilds spend time only on the rows they show and fetch each piece of data no more often than needed. Rows, order, texts and buttons must stay as they are.

The friends screen rebuilds a list from scratch each time, so the loops over friend IDs are its hot path. They do not run only when a player opens a tab: the row buttons trigger a rebuild, and I know that ClientHandler calls both RefreshPendingMenu and RefreshFriendsMenu on its own. Anything wasted per friend is therefore paid again and again.

The biggest waste is in the pending loop. Its WaitIfLowFrameRate yield sits at the end of the body, outside both conditions, so it runs for every friend ID. Ordinary friends with nothing to collect create no row, yet each one hands control back to the coroutine runner. I have not checked what the helper returns when the frame rate is fine, but a yield in a Unity coroutine probably costs a frame at that point. The friends loop already does this better: it yields only after it adds a row, and its comment says so.

Take 40 friends with no collectable honor, one of them Inviting and the rest plain Friend. Under the present lines the pending loop yields 40 times to produce a single request row. It reads the status 41 times, because InstantiateFriendLayout reads it again for the one row. With the new lines the 39 friends without a row hit a continue, so the loop yields once and reads the status 40 times. The row itself comes out the same.

The second waste is inside InstantiateFriendLayout. It calls GetAsset for "FriendLayout" on every row, although the arguments never vary, and it reads GetFriendStatus although both loops need the same value to decide what to show. It also calls GetLastActiveSeconds once for the comparison and again for the formatted text whenever the value is within the limit. GetAsset may well keep its own cache, which still has to be checked, but even then a lookup per row buys nothing.

A friend who has 5 collectable honor, is Invited and was last active 7200 seconds ago shows this at its worst, since that friend gets two rows. Today that means two asset lookups, three status reads and four reads of the last-active time. With the new lines it is one status read, two last-active reads and at most one asset lookup, which later rows share. Both rows still show the same status, and the last-online text is still formatted from 7200.

I pass the prefab and the status into InstantiateFriendLayout and do not store them in fields. A status field would go stale as soon as a request is accepted or cancelled. A prefab field would hold the asset for the client's whole life and raise the question of what happens if assets are reloaded. Locals that live for one rebuild avoid both. The method is private, so changing its parameters affects nobody outside the class, and the public refresh methods keep their signatures.

The prefab is fetched when the first row needs it, not before the loop. Today an empty list never asks for the asset, and I want that to remain so. The null check also helps because the rebuild can span frames: Unity treats a destroyed object as equal to null, so if the asset is unloaded between rows, the next row looks it up again. If the lookup returns nothing, Instantiate receives null just as it would now.

In the pending loop the status has to be read before the honor branch, because the decision to skip a friend depends on both values. That moves one read slightly earlier, but nothing yields between the honor row and the request row, so both rows see the same state as before. The skip condition must be the exact complement of the two row conditions: honor of zero or less, and a status that is neither Inviting nor Invited. Honor of exactly 0 with Inviting still gives a request row, and honor of 1 with Friend still gives a reward row.

One visible effect is that a pending list without any rows now gets through its loop without pausing, so the loading state may barely appear. That is the aim, and the work left per skipped friend is only an honor read and a status read. Rows that are created keep their pause, so a long list still spreads its instantiation. Two rebuilds started close together can still overlap across those pauses; that is a separate matter, and I leave it alone.

A test with a fake metagame should count calls and rows. For the pending list I would use a mix of a plain friend, an honor-only friend, an Inviting friend and one with both honor and Invited, then check that four rows appear in the ID order within their lists, that each status is read once and that the prefab is requested once. For the friends list, 12 friends should give 12 rows from 12 status reads and one asset lookup, and an empty list should request no asset at all.

@@ -138,15 +138,22 @@
     }
 
     /// <summary>
-    /// Builds one row from the "FriendLayout" asset: name, status, rank, last-online text, the
-    /// leader hero's card and the buttons for the friend's status. Passing false for
-    /// enableStatusButtons leaves every child of Buttons hidden.
-    /// </summary>
-    private RectTransform InstantiateFriendLayout(FriendId friendId, bool enableStatusButtons = true) {
-      var prefab = clientHandler.GetAsset<GameObject>("FriendLayout", "Menu/", false, false);
+    /// Looks up the "FriendLayout" asset that every row is built from. A rebuild calls this when it
+    /// reaches its first row and keeps the result for the rows after it.
+    /// </summary>
+    private GameObject GetFriendLayoutPrefab() {
+      return clientHandler.GetAsset<GameObject>("FriendLayout", "Menu/", false, false);
+    }
+
+    /// <summary>
+    /// Builds one row from the "FriendLayout" prefab: name, status, rank, last-online text, the
+    /// leader hero's card and the buttons for the friend's status. The caller passes in the prefab
+    /// and the status it has already read, so they are not looked up again for each row. Passing
+    /// false for enableStatusButtons leaves every child of Buttons hidden.
+    /// </summary>
+    private RectTransform InstantiateFriendLayout(GameObject prefab, FriendId friendId, FriendStatus friendStatus, bool enableStatusButtons = true) {
       var instance = GameObject.Instantiate(prefab).GetComponent<RectTransform>();
       var friendElement = instance.GetComponent<FriendElement>();
-      var friendStatus = metagame.GetFriendStatus(friendId);
       var leaderHeroId = metagame.GetFriendLeaderHeroId(friendId);
       friendElement.Id = friendId;
       var friendInfo = instance.FindRecursiveBreadthFirst("PlayerInfo");
@@ -160,7 +167,8 @@
       // The limit is 3600*24*365*5 = 157,680,000 seconds, which still fits in an int. A value of
       // 7200 gives "Last Online:" plus the formatted time, while anything above the limit leaves
       // the text empty.
-      lastOnlineText.text = metagame.GetLastActiveSeconds(friendId) > 3600 * 24 * 365 * 5 ? string.Empty : Str.Format("Last Online:{0}", Str.FormatToTime(metagame.GetLastActiveSeconds(friendId)));
+      var lastActiveSeconds = metagame.GetLastActiveSeconds(friendId);
+      lastOnlineText.text = lastActiveSeconds > 3600 * 24 * 365 * 5 ? string.Empty : Str.Format("Last Online:{0}", Str.FormatToTime(lastActiveSeconds));
       var heroCard = instance.FindRecursiveBreadthFirst("HeroCard").transform;
       // Clears whatever the prefab's HeroCard holds before the leader's small hero layout is
       // added.
@@ -265,12 +273,24 @@
       // between frames.
       var friendIds = metagame.FriendIds.ToArray();
       int totalHonor = 0;
+      // Fetched for the first row only, so a list without rows never asks for the asset.
+      GameObject layoutPrefab = null;
       // One friend can produce two rows: a reward row if it has honor above zero, and a request
       // row if its status is Inviting or Invited.
       foreach(var friendId in friendIds) {
         int honor = metagame.GetFriendCollectableHonorPoints(friendId);
+        var status = metagame.GetFriendStatus(friendId);
+        bool hasRequest = status == FriendStatus.Inviting || status == FriendStatus.Invited;
+        // Most friends produce no row here. They are skipped without pausing, so the loop yields
+        // only after it has added something.
+        if(honor <= 0 && !hasRequest) {
+          continue;
+        }
+        if(layoutPrefab == null) {
+          layoutPrefab = GetFriendLayoutPrefab();
+        }
         if(honor > 0) {
-          var friendLayout = InstantiateFriendLayout(friendId, false);
+          var friendLayout = InstantiateFriendLayout(layoutPrefab, friendId, status, false);
           var friendElement = friendLayout.GetComponent<FriendElement>();
           friendElement.Id = friendId;
           // Anchors are set so the row's top edge stretches across the full width of the list.
@@ -286,9 +306,8 @@
           // Collect All button is shown.
           totalHonor += honor;
         }
-        var status = metagame.GetFriendStatus(friendId);
-        if(status == FriendStatus.Inviting || status == FriendStatus.Invited) {
-          var friendLayout = InstantiateFriendLayout(friendId);
+        if(hasRequest) {
+          var friendLayout = InstantiateFriendLayout(layoutPrefab, friendId, status);
           var friendElement = friendLayout.GetComponent<FriendElement>();
           friendElement.Id = friendId;
           friendElement.RectTransform.anchorMin = new Vector2(0f, 1f);
@@ -365,10 +384,15 @@
       friendList.ScrollContent.GetComponent<CanvasGroup>().Enable(false);
       var loading = friendList.transform.FindRecursiveBreadthFirst("LoadingContent").GetComponent<CanvasGroup>();
       loading.Enable(true);
+      // Fetched for the first row only, so a list without rows never asks for the asset.
+      GameObject layoutPrefab = null;
       foreach(var friendId in friendIds) {
         var status = metagame.GetFriendStatus(friendId);
         if(status == FriendStatus.Friend) {
-          var friendLayout = InstantiateFriendLayout(friendId);
+          if(layoutPrefab == null) {
+            layoutPrefab = GetFriendLayoutPrefab();
+          }
+          var friendLayout = InstantiateFriendLayout(layoutPrefab, friendId, status);
           friendList.AddItem(friendLayout);
           // The loop yields only after adding a row, so friends with other statuses are skipped
           // without pausing.
